A caller that polls for the end of an upload gets false both while processing is still running and when the ID is unknown, mistyped or already polled to completion. A waiting page therefore cannot tell when waiting is pointless and may poll forever.

Callers need a way to ask whether a stream list is unknown, still processing, finished successfully or failed, without using up the result. Existing polling must keep its answers and its exception. A stream list whose ID cannot be read should now fail in the starting call, not on the background thread.

PollEndUploadStreams is documented as returning false while no entry exists, whether processing is still running or the ID is unknown. That one answer covers opposite situations. In the first the caller should keep waiting; in the second nothing will ever arrive. The summary also says that the first poll after completion removes the entry, so a second poll with the same ID drops back to false as well.

The cause is in what gets remembered. The dictionary _processedFileLists gains an entry only when a run finishes, as its comment states. Nothing is written when a run begins, so the class has no record that could separate work in progress from work never started. No cleverness at poll time can recover that difference; the start of a run has to be recorded.

It matters because the state is static and lives only in memory. If the process restarts while a client is waiting, the outcome is gone and every later poll says false. The same happens when the client sends a slightly wrong ID, or when two requests poll the same ID and the other one takes the outcome first. A client looping until true has no honest reason to stop in any of these cases.

I want a separate read-only question beside the existing poll. GetUploadState answers with one of four UploadState values: Unknown, Processing, Succeeded or Failed. Changing the poll itself is the obvious alternative, for instance by throwing on an unknown ID, but existing callers probably rely on a plain false there. A new method leaves them alone and lets a caller opt in to the finer answer.

For the record of starts I keep a second dictionary, _runningCounts, guarded by the same lock as _processedFileLists. Another route is to put an unfinished ProcessUploadedFiles entry into the existing dictionary at the start, since the record already carries _isDone. That goes wrong when the same stream list is submitted again before its first outcome is polled: the unfinished entry would overwrite a finished one, and a poll that succeeds today would return false. Keeping the two facts apart avoids this and leaves the documented meaning of the first dictionary intact.

The value is a count and not a simple membership mark, because two runs may overlap under one ID. The existing comment about an ID processed twice already allows for repeats. With a set, the first run to finish would erase the mark of the second, and the state would fall to Unknown while work is still going on. ChangeRunningCount takes plus one or minus one and drops the ID once the count reaches zero, so this dictionary holds only live runs and does not grow with history.

Order at the start is important. The ID has to be registered before BeginInvoke, since the worker could otherwise finish and subtract before the starter adds, leaving a count of one that nothing ever clears. Registering first brings its own hazard: if BeginInvoke throws, no worker exists to take the registration back. So the starter catches that, subtracts the one it added, and rethrows the same exception with a bare throw.

Order at the end matters too. The worker stores the outcome and lowers the count inside a single lock block. A reader taking the same lock sees either a run in progress or its outcome, never a gap between them that would look like Unknown. ChangeRunningCount takes the lock itself, which is harmless here because a C# lock can be entered again by the thread that already holds it.

Both sides must use the same key. At present the worker reads streamedFiles.Id.ToString() for itself, on the background thread and before its try block. I read it once in the starter and hand the text to ProcessFiles through the delegate, so the addition and the subtraction cannot disagree even if a processor were to alter the list. The visible consequence is that a null stream list now throws a NullReferenceException to the caller that started the run, where previously the fault arose on the worker. I consider that the better place for it, since the caller can react.

When an outcome is waiting and a newer run is also active under the same ID, something has to take precedence. I report the waiting outcome, because that is what the next poll delivers. Succeeded then means that a poll would return true, and Failed that it would throw. Reporting Processing instead would tell the caller to wait while the poll already has something to give.

Take a run in progress under the ID "A" and a client that mistypes it as "B". Today a poll gives false for both, and so it will afterwards. GetUploadState, however, finds a count of 1 for "A" and answers Processing, and it finds nothing for "B" in either dictionary and answers Unknown. Once "A" completes without error, its count is removed, its entry carries a null _exception, and the state is Succeeded until a poll takes the entry; after that it is Unknown.

Now take two overlapping runs of "A". The count goes from 1 to 2. The first completes cleanly, leaving a count of 1 and a waiting entry, so the state is Succeeded. A poll takes that entry, and the state becomes Processing because the second run is still counted. If the second run then throws, the count disappears, an entry with the exception is stored, and the state is Failed until the next poll throws.

The answer is only a snapshot. A caller may read Succeeded and find that another request polled first, so its own poll returns false. Likewise a run may finish between a false poll and the state query, in which case the caller sees Succeeded or Failed and should simply poll again. I leave outcomes that nobody ever polls where they are today; deciding when to discard them is a separate question, and doing it here would change what a late poll gets.

Tests should hold a processor on a wait handle and check Processing before release, then Succeeded or Failed after it, asking twice to show that the query consumes nothing. They should check Unknown for an ID never started and for one already polled, and walk through the overlapping case above. The existing poll needs pinning alongside: false during the run, true once after success, an exception once after failure, then false. PlanReviewMgr is constructed directly in the public starters, so a test probably has to reach the private starter or use a controllable session. The header comment also needs correcting, since it names PollEndUploadStreams as the dictionary's only reader.

@@ -4,8 +4,9 @@
  * processor and hands it to the shared starter. The starter creates an impersonation helper on the
  * calling thread and begins ProcessFiles asynchronously. The worker runs the processor under that
  * impersonation, catches any failure, and records the outcome in a static dictionary keyed by
- * stream list ID under a lock. PollEndUploadStreams is the only reader of that dictionary: it
- * removes a finished entry and rethrows any recorded failure.
+ * stream list ID under a lock. Runs in progress are counted per ID under the same lock, from
+ * before the worker begins until its outcome is recorded. PollEndUploadStreams removes a finished
+ * entry and rethrows any recorded failure. GetUploadState only looks, and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
 	    /// </summary>
 	    private delegate void UploadedFilesProcessor(StreamedFileList streamedFiles, long projectID, bool bypassMarkupMerge);
 
-	    private delegate void UploadedFilesProcessingThread(UploadedFilesProcessor processFiles, Session session, WindowsIdentityImpersonationHelper impersonationHelper, StreamedFileList streamedFiles, long projectID, bool bypassMarkupMerge);
+	    private delegate void UploadedFilesProcessingThread(UploadedFilesProcessor processFiles, Session session, WindowsIdentityImpersonationHelper impersonationHelper, StreamedFileList streamedFiles, string streamListID, long projectID, bool bypassMarkupMerge);
+
+	    /// <summary>
+	    /// What is currently known about the processing of a stream list.
+	    /// </summary>
+	    public enum UploadState
+	    {
+		    /// <summary>Never started, or its outcome was already taken by a poll.</summary>
+		    Unknown,
+
+		    /// <summary>Started, and no outcome is waiting yet.</summary>
+		    Processing,
+
+		    /// <summary>Finished without error. The next poll returns true.</summary>
+		    Succeeded,
+
+		    /// <summary>Finished with an error. The next poll throws.</summary>
+		    Failed
+	    }
 
 	    #endregion
 
@@ -39,6 +58,12 @@
 	    /// </summary>
 	    private static readonly Dictionary<string, ProcessUploadedFiles> _processedFileLists = new Dictionary<string, ProcessUploadedFiles>();
 
+	    /// <summary>
+	    /// Number of runs in progress per stream list ID. Always accessed under the lock on
+	    /// _processedFileLists, so that a run and its outcome are seen consistently.
+	    /// </summary>
+	    private static readonly Dictionary<string, int> _runningCounts = new Dictionary<string, int>();
+
 	    #endregion
 
 	    #region Private Fields
@@ -50,12 +75,29 @@
 
 	    #region Private Static Methods
 
-	    private static void ProcessFiles(UploadedFilesProcessor processFiles, Session session, WindowsIdentityImpersonationHelper impersonationHelper, StreamedFileList streamedFiles, long projectID, bool bypassMarkupMerge)
-	    {
-		    // The key is taken from the stream list's Id, and pollers must pass the same text as
-		    // its ToString result.
-		    string streamListID = streamedFiles.Id.ToString();
-
+	    /// <summary>
+	    /// Adds the change to the number of runs in progress for the ID, and drops the ID when
+	    /// none are left.
+	    /// </summary>
+	    private static void ChangeRunningCount(string streamListID, int change)
+	    {
+		    lock (_processedFileLists)
+		    {
+			    _runningCounts.TryGetValue(streamListID, out int count);
+			    count += change;
+			    if (count > 0)
+			    {
+				    _runningCounts[streamListID] = count;
+			    }
+			    else
+			    {
+				    _runningCounts.Remove(streamListID);
+			    }
+		    }
+	    }
+
+	    private static void ProcessFiles(UploadedFilesProcessor processFiles, Session session, WindowsIdentityImpersonationHelper impersonationHelper, StreamedFileList streamedFiles, string streamListID, long projectID, bool bypassMarkupMerge)
+	    {
 		    Exception exception = null;
 		    try
 		    {
@@ -82,6 +124,9 @@
 			    // If the same stream list ID is already present, that is, if it was processed
 			    // twice and never polled in between, the newer result replaces the older one.
 			    _processedFileLists[streamListID] = fileList;
+
+			    // Done under the same lock, so no reader finds neither the run nor its outcome.
+			    ChangeRunningCount(streamListID, -1);
 		    }
 	    }
 
@@ -89,9 +134,24 @@
 	    {
 		    var impersonationHelper = WindowsIdentityImpersonationHelper.Create();
 		    var thread = new UploadedFilesProcessingThread(ProcessFiles);
-		    // The delegate itself is passed as the async state, so InvokeCallback can cast it back
-		    // and call EndInvoke on the same instance.
-		    thread.BeginInvoke(processor, session, impersonationHelper, streamedFiles, projectID, bypassMarkupMerge, InvokeCallback, thread);
+		    // The key is taken from the stream list's Id, and pollers must pass the same text as
+		    // its ToString result.
+		    string streamListID = streamedFiles.Id.ToString();
+
+		    // Counted before the worker begins, because the worker takes the count back.
+		    ChangeRunningCount(streamListID, 1);
+		    try
+		    {
+			    // The delegate itself is passed as the async state, so InvokeCallback can cast it
+			    // back and call EndInvoke on the same instance.
+			    thread.BeginInvoke(processor, session, impersonationHelper, streamedFiles, streamListID, projectID, bypassMarkupMerge, InvokeCallback, thread);
+		    }
+		    catch
+		    {
+			    // No worker was started, so nothing else would take the count back.
+			    ChangeRunningCount(streamListID, -1);
+			    throw;
+		    }
 	    }
 
 	    private static void InvokeCallback(IAsyncResult iar)
@@ -124,6 +184,7 @@
 	    /// Returns false while no entry exists, whether processing is still running or the ID is
 	    /// unknown. The first poll after completion removes the entry, then either returns true or
 	    /// throws. Because the entry is gone, a later poll with the same ID returns false again.
+	    /// GetUploadState tells a running ID from an unknown one.
 	    /// </summary>
 	    public static bool PollEndUploadStreams(string streamedFileListID)
 	    {
@@ -147,6 +208,23 @@
 		    return uploadIsDone;
 	    }
 
+	    /// <summary>
+	    /// Reports the state of a stream list without taking its outcome. A waiting outcome comes
+	    /// before a newer run with the same ID, because it is what the next poll delivers.
+	    /// </summary>
+	    public static UploadState GetUploadState(string streamedFileListID)
+	    {
+		    lock (_processedFileLists)
+		    {
+			    if (_processedFileLists.TryGetValue(streamedFileListID, out var fileList))
+			    {
+				    return fileList._exception == null ? UploadState.Succeeded : UploadState.Failed;
+			    }
+
+			    return _runningCounts.ContainsKey(streamedFileListID) ? UploadState.Processing : UploadState.Unknown;
+		    }
+	    }
+
 	    #endregion
     }
 }
